When a partner package has no usable IDs, the match to an existing loan rests on loan number, type and lender, compared character by character. "123 456-7" and "1234567" therefore count as different loans, and so does a package without a lender, or one whose lender differs only in case or spacing. The partner data is then not recognised as an update. Loan numbers should match regardless of separators and case, and a lender missing on either side should not prevent a match. A number without any letter or digit should no longer identify a loan. ID matching stays unchanged.

The fallback in IsUpdate is meant for packages that carry less information than the GUI asks for. The German comment directly above it says so: only what is in the API-3P package can be checked. The code below that comment does not live up to it, because it wants number, type and lender to agree and compares both the number and the lender with plain ==.

The lender is the clearest contradiction. If the package leaves Darlehensgeber null and the existing loan has "Musterbank", the final comparison is null against "Musterbank" and the method answers false. So the very case the fallback is there for, a package with fewer details, is turned away because of the missing detail. Two null lenders do count as equal today, but null against an empty string does not, although both mean that nobody entered a lender.

The number has a different weakness. A Darlehensnummer is something people copy from a contract or a bank statement, and it is often printed in groups. One system keeps the spaces or hyphens, another strips them. The property is a plain string, and nothing in its attribute as it stands fixes a format, so I have to expect both spellings.

Take a package with number "123 456-7" and no lender, and an existing loan of the same type with number "1234567" and lender "Musterbank". Under the present lines both numbers are non-empty and the types agree, but "123 456-7" == "1234567" is false, so the method falls through to the last return and gives false. Even with identical spelling it would then fail on the lender. Under the new lines both numbers reduce to "1234567", the type agrees, the lender is missing on one side and does not object, and the result is true.

A second example isolates the lender: number "4711" and the same type on both sides, lender null in the package and "" in the existing loan. Today that yields false, because null and "" are not equal. Afterwards both reduce to an empty name and the result is true. With "Musterbank" against "Anderebank" the answer is false before and after, and that has to stay so, since two banks can easily issue the same number.

For the number I reduce both sides to their letters and digits, in upper case, and compare those ordinally. I prefer this to a list of permitted separators, because such a list would always miss one, for instance a non-breaking space or a typographic dash. I deliberately leave leading zeros alone: "00123" and "123" may well be two different accounts, and nothing in the code suggests they are the same.

That reduction has a consequence I want to handle openly. A placeholder such as "-" has no letter or digit and becomes empty. Today "-" on both sides with equal type and equal lender counts as the same loan. Once a missing lender no longer blocks a match, a placeholder would tie almost any two loans of one type together. So a number that reduces to nothing is treated like no number at all, and the answer is false. This is the one situation in which a present true becomes false, and it is intended.

Ignoring separators can in theory merge numbers that differ only in where the separator sits, such as "12-3" and "1-23". I accept that. The type still has to agree, and so does the lender whenever both sides name one. The alternative, insisting on identical punctuation, fails in a far more ordinary situation.

For the lender I compare only when both sides have one. I considered relaxing only the package side, since the comment speaks of what the package contains. But an existing loan without a lender is just as silent about the question, and a matching number and type are no weaker evidence in that direction. It is also the rule the old comment describes for the number itself, which needs a non-empty value on both sides before it is used. When both names are present, I ignore case and surplus white space and nothing more. Abbreviations or legal forms would need guesswork, and a wrong guess would attach data to the wrong loan.

One thing must not get worse along the way. At present darlehen.Eingaben is only read in the fallback after the package's own number has proved non-empty. I keep that order by reducing the own number first and looking at the existing loan only if something is left. The type check moves behind the number comparison, so the converter is asked only for numbers that already agree. The combined result is the same, because all conditions have to hold anyway.

DarlehenTypsSindGleich itself stays as it is. It passes ArtDesDarlehens, which may be null, to the converter together with the existing type. For a missing type the converter probably hands back the existing one, which would fit the same idea of not holding an absent detail against the package. That is still worth checking, because in that case a package without type and lender is matched by its number alone.

The other point to check is how the result is consumed. Fall3P holds a list of Darlehen3P, so several loans are probably tested against several existing ones. If two existing loans share a number at different lenders and the package names no lender, both now answer true, where before both answered false. IsUpdate sees only one pair and cannot resolve that. The caller probably takes the first hit, and I think that is acceptable for such a rare constellation.

The signature of IsUpdate and the properties remain as they are, so code that builds loans, such as the example cases that call new Darlehen3P(), compiles as before. The stored values are not touched either: the reduction works on temporary strings, and Darlehensnummer and Darlehensgeber keep the spelling they were given. The comments beside the old comparison describe strict equality and would become false, so they change with the logic, and the documentation of the method and of the two properties should state the new rule.

Tests should pin down the two examples above, plus a number differing only in letter case, a lender differing only in case or double spaces, and a lender missing on the existing side. On the negative side they should cover two different named lenders, "00123" against "123", differing types, "-" against "-", and an empty number in the package. One more case should set differing external IDs on both sides together with matching numbers and expect false, so that the wider fallback never overrules an ID.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Finanzplaner.Daten3P.Enums;
 using Finanzplaner.Finanzierungsrechner;
 
@@ -50,6 +52,9 @@
 
         /// <summary>
         /// Darlehensgeber.
+        /// Fehlt er auf einer der beiden Seiten, entscheidet er bei der Zuordnung in
+        /// <see cref="IsUpdate"/> nicht mit. Groß-/Kleinschreibung und überzählige
+        /// Leerzeichen spielen dort keine Rolle.
         /// </summary>
         [Fall3PProp(
             NameGUI = "Darlehensgeber",
@@ -64,6 +69,8 @@
 
         /// <summary>
         /// Darlehensnummer.
+        /// Bei der Zuordnung in <see cref="IsUpdate"/> zählen nur Buchstaben und Ziffern,
+        /// Trennzeichen und Groß-/Kleinschreibung spielen dort keine Rolle.
         /// </summary>
         [Fall3PProp(
             NameGUI = "Darlehensnummer",
@@ -140,6 +147,17 @@
         /// Bestimmt, ob ein übergebenes Darlehens-Objekt für dasselbe GF wie diese 3P-Informationen gedacht
         /// sind.
         /// </summary>
+        /// <remarks>
+        /// Es wird in dieser Reihenfolge entschieden:
+        /// <para>1. Über die externe ID, wenn sie auf beiden Seiten gesetzt ist.</para>
+        /// <para>2. Über die FP24-ID, wenn sie auf beiden Seiten gesetzt ist.</para>
+        /// <para>
+        /// 3. Sonst über Darlehensnummer, Darlehenstyp und Darlehensgeber. Die Nummern werden
+        /// ohne Trennzeichen verglichen. Eine Nummer ganz ohne Buchstaben und Ziffern gilt als
+        /// nicht angegeben. Ein fehlender Darlehensgeber verhindert die Zuordnung nicht, zwei
+        /// verschiedene Darlehensgeber dagegen schon.
+        /// </para>
+        /// </remarks>
         /// <param name="darlehen">Das Darlehens-Objekt des Geschäftfalls.</param>
         /// <returns>True, bei Identität. Andernfalls bzw. im Fehlerfalle falsch.</returns>
         public bool IsUpdate(Finanzierungsrechner.Finanzierungsrechner darlehen)
@@ -174,28 +192,57 @@
             // Kombinationsmöglichkeit für die Zuweisung.
             // Im API-3P wurde z. B. weniger Information mitgegeben als im GUI vorgegeben wird, sodass prüfen
             // (zunächst) nur über das, was im API-3P-Paket ist, geht.
-            if (!string.IsNullOrEmpty(Darlehensnummer))
+            string eigeneNummer = NummerOhneTrennzeichen(Darlehensnummer);
+            if (eigeneNummer.Length > 0)
             {
                 // Fallback for partner data with fewer details than the GUI requires. It needs a
-                // non-empty loan number on both sides and is reached only when neither ID pair was
-                // usable.
-                if (!string.IsNullOrEmpty(darlehen.Eingaben.Darlehensnummer))
-                {
-                    if (DarlehenTypsSindGleich(darlehen.Eingaben.DarlehenTyp))
-                    {
-                        if (Darlehensnummer == darlehen.Eingaben.Darlehensnummer)
-                        {
-                            // Type, number and lender must all agree. The lender is compared with
-                            // ==, so two null lenders count as equal: number "123", same type and
-                            // no lender on either side gives true.
-                            return darlehen.Eingaben.Darlehensgeber == Darlehensgeber;
-                        }
-                    }
-                }
-            }
-            // Any failed step in the fallback ends here too, so false covers both "different loan"
+                // loan number with at least one letter or digit on both sides and is reached only
+                // when neither ID pair was usable.
+                string nummerImFall = NummerOhneTrennzeichen(darlehen.Eingaben.Darlehensnummer);
+
+                // eigeneNummer is not empty here, so a missing number in the existing loan can
+                // never count as equal.
+                if (string.Equals(eigeneNummer, nummerImFall, StringComparison.Ordinal)
+                    && DarlehenTypsSindGleich(darlehen.Eingaben.DarlehenTyp))
+                {
+                    // Number and type agree. The lender can only object if both sides name one:
+                    // number "123", same type and no lender in the partner data gives true.
+                    return DarlehensgeberPasst(darlehen.Eingaben.Darlehensgeber);
+                }
+            }
+            // A failed number or type check ends here too, so false covers both "different loan"
             // and "cannot be decided".
             return false; // Kann nicht entschieden werden.
+        }
+
+        /// <summary>
+        /// Reduziert eine Darlehensnummer auf die Zeichen, die sie tatsächlich ausmachen.
+        /// </summary>
+        /// <remarks>
+        /// "123 456-7" und "1234567" ergeben denselben Wert. Führende Nullen bleiben erhalten,
+        /// weil sie Teil der Nummer sein können.
+        /// </remarks>
+        /// <returns>
+        /// Nur die Buchstaben (groß) und Ziffern der Nummer. Leer, wenn es keine gibt.
+        /// </returns>
+        /// <param name="nummer">Die Darlehensnummer, wie sie erfasst wurde. Darf null sein.</param>
+        private static string NummerOhneTrennzeichen(string nummer)
+        {
+            if (string.IsNullOrEmpty(nummer))
+            {
+                return string.Empty;
+            }
+
+            var ergebnis = new StringBuilder(nummer.Length);
+            foreach (char zeichen in nummer)
+            {
+                // Spaces, hyphens, slashes and the like only group the number for reading.
+                if (char.IsLetterOrDigit(zeichen))
+                {
+                    ergebnis.Append(char.ToUpperInvariant(zeichen));
+                }
+            }
+            return ergebnis.ToString();
         }
 
         /// <summary>
@@ -209,5 +256,41 @@
             // type, and only the converted result is compared with that type.
             return DarlehenTyp3pConverter.ToDarlehenTyp(ArtDesDarlehens, darlehensTyp) == darlehensTyp;
         }
+
+        /// <summary>
+        /// Bestimmt, ob der Darlehensgeber unseres Darlehens der Zuordnung nicht widerspricht.
+        /// </summary>
+        /// <returns>
+        /// True, wenn beide Darlehensgeber übereinstimmen oder mindestens einer nicht angegeben ist.
+        /// </returns>
+        /// <param name="geberImFall">Der Darlehensgeber unseres Darlehens. Darf null sein.</param>
+        private bool DarlehensgeberPasst(string geberImFall)
+        {
+            string eigenerGeber = NameOhneLeerraum(Darlehensgeber);
+            string andererGeber = NameOhneLeerraum(geberImFall);
+            if (eigenerGeber.Length == 0 || andererGeber.Length == 0)
+            {
+                // A detail that was never given says nothing against the match.
+                return true;
+            }
+            return string.Equals(eigenerGeber, andererGeber, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Entfernt überzähligen Leerraum am Rand und zwischen den Wörtern eines Namens.
+        /// </summary>
+        /// <returns>Der bereinigte Name. Leer, wenn keiner angegeben ist.</returns>
+        /// <param name="name">Der Name, wie er erfasst wurde. Darf null sein.</param>
+        private static string NameOhneLeerraum(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use every white-space character.
+            string[] woerter = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", woerter);
+        }
     }
 }
